Labels with placeholders, such as a zone player label taking a name, cannot be fetched ready to use from the presentation string helper: each caller has to pass the looked-up text to String.Format itself, and a missing resource then ends in ArgumentNullException. The helper should return the filled-in text in one step, giving null for a missing string as plain lookups do, and its usage example should show this.

The helper's lookup is a single TryFindResource call followed by a cast to string, so it yields null both for a missing key and for a resource that is not a string. For plain labels that is fine. For labels with placeholders, the class documentation tells callers to wrap the lookup in String.Format, and the comment in the getter already admits that a null format throws ArgumentNullException there. So a missing resource is quiet for one kind of label and an exception for the other, unless every caller adds its own check between the lookup and the formatting.

I want a Format method on the helper that takes the key and the arguments, reads the text through the existing indexer, returns null if there is none, and otherwise hands the text to String.Format. Going through the indexer keeps one lookup rule for both kinds of label. I considered a second indexer with a params array, but formatting reads better as a named method, and the name tells the reader that placeholders are expected. Returning the key or an empty string for a missing resource is also possible, but it would give the helper two different signals for the same condition; null matches what the plain lookup already gives.

Take the documented case, and suppose the resource AutomationZonePlayerLabel holds "Player {0}" and the player's name is "Kitchen". Today the String.Format expression in the example gives "Player Kitchen", and the new method gives the same text. If that resource is absent, the lookup gives null and today's expression throws ArgumentNullException; with the new method the caller gets null. The culture used for numbers and dates also stays that of the example, because I call the same kind of String.Format overload without a format provider.

A few cases need care. A text that asks for more arguments than it receives, or that has broken braces, still raises FormatException. I leave that alone and document it, since it points to a faulty resource or call and hiding it would show users a half-filled label. A string variable that happens to be null is wrapped in the params array and formats as empty text, but a bare null literal as the only argument becomes a null array, which String.Format rejects when the resource exists. That is the ordinary params behaviour, and I see no reason to special-case it.

The plain lookup keeps its result, so callers that already combine it with String.Format are unaffected and can move over when convenient. The example in the class documentation should use the new method, and the getter's comment should point to it beside the warning. A test can put a few entries in the Resources of a FrameworkElement and pin down a filled placeholder, null for an absent key, null for a non-string resource, and FormatException when an argument is missing.

@@ -12,7 +12,7 @@
     /// <code>
     /// PresentationStringHelper stringHelper = new PresentationStringHelper(this);
     /// string myString = stringHelper["GroupVolumeAccessibleName"];
-    /// string myStringWithArgument = String.Format(stringHelper["AutomationZonePlayerLabel"], myPlayer.Name);
+    /// string myStringWithArgument = stringHelper.Format("AutomationZonePlayerLabel", myPlayer.Name);
     /// </code>
     /// </summary>
     public class PresentationStringHelper
@@ -55,11 +55,35 @@
             {
                 // Searches up the element tree and then the application resources. Returns null
                 // both when the key is missing and when the resource is not a string. Passing that
-                // null to String.Format as the format throws ArgumentNullException.
+                // null to String.Format as the format throws ArgumentNullException; use the Format
+                // method of this class for strings with placeholders.
                 return this.resourceFinder.TryFindResource(key) as string;
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Looks up a string the same way as the indexer and replaces its placeholders with the
+        /// given arguments, using the current culture as String.Format does.
+        /// </summary>
+        /// <param name="key">The name of the string resource to look up</param>
+        /// <param name="args">The values for the placeholders in the string resource</param>
+        /// <returns>The formatted localized string, or null when the indexer finds no string for the key</returns>
+        /// <exception cref="FormatException">The string resource is not a valid format for the arguments</exception>
+        public string Format(string key, params object[] args)
+        {
+            string format = this[key];
+            if (format == null)
+            {
+                return null;
+            }
+
+            return String.Format(format, args);
+        }
+
+        #endregion
     }
 }
